Killing a controller asks its action to stop but then aborts the thread at once, so an action that would end cleanly is cut off mid-step. Give it a short, bounded time to finish first; callers may wait that long. Actions that don't finish must still be aborted.

KillAction calls StopAction and, on the very next line, ActionThread.Abort(). StopAction is meant as the cooperative way out, but a subclass that merely signals its work to stop gets practically no time to react. The abort can then land in the middle of whatever step the action is on, which defeats the purpose of asking first.

What is missing is a wait between the two calls. Thread.Join with a timeout fits, because it returns as soon as the thread ends and reports whether it did. An unlimited Join would hang the caller on an action that ignores StopAction, and dropping the abort would leave such an action running. I set the limit at 2 seconds in a private constant, in seconds like RetryInterval, to keep shutdown quick. If an action needs 300 ms to wind down after StopAction, today it is aborted immediately; with the wait, Join returns true after about 300 ms and no abort happens. If an action never reacts, Join returns false after 2 seconds and the abort follows.

Waiting brings some edge cases. A new start could replace ActionThread in the meantime, so I hold the thread in a local before StopAction and abort that one, never its successor. An action that kills its own controller would only wait for itself, so that case goes straight to Abort as it does now. Join throws on a thread that has not been started, so I wait only when IsAlive is true. A finished thread also skips the wait.

Callers can now block for up to 2 seconds per controller, which matters if many are stopped in sequence. AccessController overrides KillAction and calls StopAction itself, so whether it gains the wait depends on whether it also goes through the base method; that still has to be checked. Tests should pin down that an action which honours StopAction finishes without a ThreadAbortException, and that one which ignores it is aborted after the limit.

@@ -2,7 +2,8 @@
  * Runs a subclass's work on a background thread. StartAction stores the language, licensee and
  * user identifiers, then starts a thread that builds a user context from them and calls
  * TakeAction. KillAction first lets the subclass cancel through StopAction, then aborts the
- * thread. Exceptions on the thread are logged, not rethrown. Subclasses can read key-value pairs
+ * thread if it has not ended within a short grace period.
+ * Exceptions on the thread are logged, not rethrown. Subclasses can read key-value pairs
  * added through AddAttribute via Attributes.
  */
 using log4net;
@@ -23,6 +24,11 @@
     /// takes.
     /// </summary>
     protected const int RetryInterval = 60; // seconds
+
+    /// <summary>
+    /// How long KillAction waits for the action thread to end on its own after StopAction.
+    /// </summary>
+    private const int StopGracePeriod = 2; // seconds
 
     protected abstract void InitializeController();
     protected abstract void TakeAction();
@@ -92,9 +98,17 @@
         if (isInfoEnabled) log.Info("Kill method should not be called when no thread is running. Check code - Do a 'IsBusy' first.");
         return;
       }
-      // Cooperative cancellation runs before the hard abort.
+      // A new start during the wait replaces ActionThread, so hold on to the thread being killed.
+      Thread killedThread = ActionThread;
       StopAction(); // Custom cancel for main action worker.
-      ActionThread.Abort();
+
+      // Cooperative cancellation gets time to take effect before the hard abort. A thread cannot
+      // wait for its own end, and Join throws on a thread that was never started.
+      bool canWait = killedThread.IsAlive && killedThread != Thread.CurrentThread;
+      if (canWait && killedThread.Join(TimeSpan.FromSeconds(StopGracePeriod))) {
+        return;
+      }
+      killedThread.Abort();
     }
 
     /// <summary>
